The search box in the model check window treats everything typed as one unbroken piece of text. Typing two words that both belong to an issue, but do not stand side by side in that order, hides the row. There is also no way to leave out issues that mention something.

Make the search accept several words in any order, all of which must be found. Text in double quotes should be matched as an exact phrase, and a leading minus before a letter or a quote should exclude. Negative numbers such as -1 must stay searchable, and single-word searches must work as before.

The present filter does one text comparison per row. It trims `_searchText` and asks whether `SearchBlob` contains the result, ignoring case. The whole input is therefore a single substring, with inner spaces counted as characters that must match.

That suits one word and fails with two. Take a row whose `SearchBlob` is "Стена базовая Этаж 1" and the search "стена этаж". The `IndexOf` call looks for that exact run, returns -1, and the row is hidden although both words are in it. The user has to know the order in which the blob joins its parts, which probably follows how the row is built and not how people think of an element. Narrowing a long list by typing one more word is the natural move, and today that move tends to empty it.

The second gap is exclusion. A check can return many rows of one sort that the user has already judged acceptable, and the text search can only say what must be present. The category choice is no substitute, because it picks one exact category and cannot say "anything but this".

I want to read the text as a small query: plain words that must all occur in any order, double-quoted phrases that must occur as written, and parts with a leading minus that must not occur. This is the notation people know from ordinary search boxes, and it needs no new control, since it all arrives through the existing `SearchText` property.

The cheaper route is to split on spaces inside `Filter` and stop there. I decide against it for two reasons. It loses the exact phrase, which is what the present search provides, so something like "Этаж 1" could no longer be asked for as a unit. It also repeats the splitting for every row on every view refresh. Parsing once, when the text changes, and keeping the parsed form leaves `Filter` with plain containment checks.

The parsed form goes into a small private nested class, `SearchQuery`, with a `Parse` method, an `IsEmpty` property and a `Matches` method. Nothing outside the view model needs it. The `SearchText` setter builds it after `SetField` reports a real change and before `FilterChanged` runs, so the view refresh triggered there already uses the new query. The setter stores null as an empty string, so the parser never receives null.

Under the new rules "стена этаж" becomes two required parts. Both are in "Стена базовая Этаж 1", so the row is shown. With "стена -этаж" the same row is hidden, because the excluded part is found, while "Стена базовая Подвал" passes. Under the present lines "стена -этаж" is searched literally, so neither row is shown.

The minus needs care in this domain, because levels and elevations are often negative. A search for "-1" or "-3.600" has to keep looking for those characters, so a minus starts an exclusion only when a letter or a double quote follows it. A lone minus, as in "Стена - 200", stays an ordinary part that must occur. A hyphen inside a word is untouched, since only the start of a part is examined. The cost is that typing an exclusion passes briefly through a state where "-" itself is required, and I accept that in order to keep searches for a bare hyphen working.

Quotes have a similar boundary. A quote opens a phrase only at the start of a part or right after an excluding minus, so 2" with an inch mark remains a plain word. An unclosed quote takes the rest of the text, which keeps the list sensible while the phrase is being typed. Phrases are trimmed at both ends, as the whole text is trimmed today, so a trailing space typed halfway through does not hide matches. An empty pair of quotes, or a single quote on its own, contributes nothing.

Two kinds of input do change meaning. Text starting with a minus and a letter, say "-К", is searched literally now and will exclude instead; putting it in quotes gives the literal search back. Text that begins with a double quote is no longer matched together with that quote character. For everything else without an excluding minus, a row found by the present search is still found: if the blob contains the whole trimmed text, it contains each word of it. Multi-word searches without an excluding minus can therefore only show more rows than before, and single words give the same result. Matching stays by substring, so "1" still finds "10", and case is still ignored through `OrdinalIgnoreCase`.

The other place that asks whether a search is active is `FinishApply`, where `filtered` decides whether changed content calls for a view refresh. It tests `_searchText` for being non-blank. That would still be safe, but a text such as "" in quotes is non-blank and yet filters nothing, so asking the query through `IsEmpty` keeps both places on one definition. Exclusions make this test matter just as much as required words do, since a changed row can gain an excluded word and then has to disappear.

`Filter` keeps its signature, its rejection of anything that is not an `IssueRow`, and its category comparison ahead of the text. When the query is empty it returns true without reading `SearchBlob`, just as a blank search does at present. The summary comment above it describes the trimmed single text, so it has to be rewritten, and the file's opening comment is a good place to mention the query form.

One thing remains to be checked: whether anything else in the class writes `_searchText` directly. Such a write would leave the parsed query behind, whereas going through the property keeps the two together. The hint near the search box probably deserves a mention of quotes and minus as well, but that is a matter for the window's markup and the search works without it.

Tests should go through `SearchText` and the resulting view. They should pin two words in reverse order, a quoted phrase that rejects the same words apart, an excluded word, an excluded phrase, and an exclusion on its own, which shows every row lacking the word. Beside these belong the inputs that must not shift: "-1" finding a row with that level, a hyphenated word, a lone minus, an unclosed quote, and blank text showing everything. One more case should update a row's content under an active exclusion and confirm that the row leaves the view.

@@ -6,6 +6,8 @@
  * view and raise notifications. Revit model changes arrive through ModelChanged: Mirrored and
  * NoMark lists are patched per element, while Warnings, Duplicates and whole-model changes set the
  * stale flag instead. The commands act on shown or marked rows and then call Refresh.
+ * SearchText is read as a small query: words in any order, "quoted phrases" and -exclusions;
+ * SearchQuery holds the parsed form that Filter applies to each row.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,7 @@
         void FinishApply()
         {
             bool categories = SyncCategories();
-            bool filtered = !string.IsNullOrEmpty(_categoryFilter) || !string.IsNullOrWhiteSpace(_searchText);
+            bool filtered = !string.IsNullOrEmpty(_categoryFilter) || !_searchQuery.IsEmpty;
 
             if (categories || _regroup || (_refilter && filtered))
                 ItemsView.Refresh();
@@ -522,15 +524,22 @@
         }
 
         string _searchText = string.Empty;
+        /// <summary>
+        /// Parsed form of _searchText, rebuilt by the SearchText setter, so Filter does not split
+        /// the text again for every row.
+        /// </summary>
+        SearchQuery _searchQuery = SearchQuery.Empty;
 
         public string SearchText
         {
             get => _searchText;
             set
             {
-                // Null is stored as an empty string, so Filter never sees null.
-                if (SetField(ref _searchText, value ?? string.Empty))
-                    FilterChanged();
+                // Null is stored as an empty string, so Parse never sees null.
+                if (!SetField(ref _searchText, value ?? string.Empty)) return;
+                // The query must be ready before FilterChanged refreshes the view.
+                _searchQuery = SearchQuery.Parse(_searchText);
+                FilterChanged();
             }
         }
 
@@ -548,17 +557,14 @@
 
         /// <summary>
         /// A row passes when its category matches exactly, if one is chosen, and SearchBlob holds
-        /// the trimmed search text, ignoring case; a search of only whitespace lets every row
-        /// through.
+        /// every required part of the search and none of the excluded ones, ignoring case; a
+        /// search without any parts lets every row through.
         /// </summary>
         bool Filter(object item)
         {
             if (!(item is IssueRow vm)) return false;
             if (!string.IsNullOrEmpty(_categoryFilter) && vm.Issue.Category != _categoryFilter) return false;
-            if (!string.IsNullOrWhiteSpace(_searchText)
-                && vm.SearchBlob.IndexOf(_searchText.Trim(), StringComparison.OrdinalIgnoreCase) < 0)
-                return false;
-            return true;
+            return _searchQuery.IsEmpty || _searchQuery.Matches(vm.SearchBlob);
         }
 
         void FilterChanged()
@@ -842,6 +848,79 @@
             return safe;
         }
 
+        /// <summary>
+        /// Search text split into parts. For example, стена "Этаж 1" -окно requires "стена" and
+        /// "Этаж 1" in any order and rejects rows that contain "окно".
+        /// </summary>
+        sealed class SearchQuery
+        {
+            public static readonly SearchQuery Empty = new SearchQuery();
+
+            readonly List<string> _required = new List<string>();
+            readonly List<string> _excluded = new List<string>();
+
+            public bool IsEmpty => _required.Count == 0 && _excluded.Count == 0;
+
+            public static SearchQuery Parse(string text)
+            {
+                var query = new SearchQuery();
+                int pos = 0;
+                while (pos < text.Length)
+                {
+                    if (char.IsWhiteSpace(text[pos]))
+                    {
+                        pos++;
+                        continue;
+                    }
+
+                    bool exclude = StartsExclusion(text, pos);
+                    if (exclude) pos++;
+
+                    // A quote inside a word, as in 2", is an ordinary character.
+                    string part = text[pos] == '"' ? ReadPhrase(text, ref pos) : ReadWord(text, ref pos);
+                    if (part.Length == 0) continue;
+
+                    (exclude ? query._excluded : query._required).Add(part);
+                }
+                return query;
+            }
+
+            public bool Matches(string blob)
+                => _required.All(part => Contains(blob, part))
+                    && !_excluded.Any(part => Contains(blob, part));
+
+            /// <summary>
+            /// Only a minus before a letter or a quote excludes, so levels such as -1 and a lone
+            /// minus are still searched as typed.
+            /// </summary>
+            static bool StartsExclusion(string text, int pos)
+                => text[pos] == '-' && pos + 1 < text.Length
+                    && (char.IsLetter(text[pos + 1]) || text[pos + 1] == '"');
+
+            /// <summary>
+            /// Reads from the opening quote to the closing one; an unclosed phrase, common while
+            /// typing, runs to the end of the text.
+            /// </summary>
+            static string ReadPhrase(string text, ref int pos)
+            {
+                int start = pos + 1;
+                int end = text.IndexOf('"', start);
+                if (end < 0) end = text.Length;
+                pos = Math.Min(end + 1, text.Length);
+                return text.Substring(start, end - start).Trim();
+            }
+
+            static string ReadWord(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && !char.IsWhiteSpace(text[pos])) pos++;
+                return text.Substring(start, pos - start);
+            }
+
+            static bool Contains(string blob, string part)
+                => blob.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         string _statusText = string.Empty;
 
         public string StatusText
